When an author's zoom regions overlap, for example one dragged over the end of another or one dropped entirely inside a longer one, the planner turns each region into its own camera segment regardless. Two segments then drive the camera over the same stretch of time, and a click in the shared stretch is counted in both. The automatic plan already keeps its exchanges from overlapping. Author regions should follow the same rule: a later region only takes over once the earlier one has finished zooming out, and nothing is claimed twice.

The planner has two ways of producing camera segments. `Plan` builds them from groups of clicks. `Segments` builds them from the regions the author drew. Both return a flat list of `ZoomSegment`s in time order, and whatever renders them probably assumes that at most one segment is in charge of the camera at any moment.

`Plan` makes sure of that itself. Its `inBegins` is the later of the previous segment's `ZoomOutEnd` and the group's first click minus `LeadIn`. So an exchange never starts travelling in while the one before it is still travelling out.

`Segments` has no such rule. It sorts the edits by `Start` and, for each one, takes `start` as `zoom.Start` clamped at zero and `end` as `zoom.End` clamped at the duration. It ignores what the previous segment covers.

Author regions come from a timeline the author drags around, so overlap is easy to produce. It is also the one case the code does not think about. The length check `end - start < 0.1` only catches regions that are too short on their own terms, never regions that are swallowed by their neighbours.

Take a concrete case with a duration of 20 and, say, a `Transition` of 0.5. Edit A runs from 0 to 10 and edit B from 5 to 15. Today A becomes a segment zooming in over 0 to 0.5 and out over 9.5 to 10. B becomes a segment zooming in over 5 to 5.5 and out over 14.5 to 15. From 5 to 10 both are live. Two scales and two focuses then compete for the same frames, and the result depends entirely on how the consumer breaks the tie.

The `inside` filter `c.Time >= start && c.Time < end` has the same flaw. A click at 7 lands in A's `ClickTimes` and in B's. If B has no typed focus, that click can also set B's aim, either as its first click through `FocusOf` or through `AddPans`, so the same press moves two cameras.

Nesting is worse. Add an edit C from 2 to 4. It yields a third segment that exists entirely inside A. It zooms in and out while A is holding, and the click handling repeats for whatever falls between 2 and 4.

I want `Segments` to follow the rule `Plan` already follows: a region cannot begin before the last emitted segment's `ZoomOutEnd`. Inside the loop I read that end, or 0.0 when nothing has been emitted yet, and take `start` as the larger of it and `zoom.Start`. With no previous segment this is exactly today's `Math.Max(zoom.Start, 0.0)`. So a single region, or regions that do not touch, come out as they do now.

Everything after that line already works off `start` and `end`. The length check drops what is left if it is shorter than 0.1. That covers both a region that has been trimmed to a sliver and a wholly nested one, whose new `start` now lies after its `end` and gives a negative length. `transition` is recomputed from the trimmed span. The `inside` filter only sees clicks from the trimmed start onwards. The pointer fallback is asked at the trimmed `start + transition`, which is the moment this region actually finishes arriving.

The previous end comes from the last emitted segment, not the last edit. So an edit skipped for being too short or too shallow does not hold back the next one. That matches how `Plan` reads `segments[segments.Count - 1]` after its own `continue`.

With the new rule the example gives these results. A is unchanged. B's start becomes the larger of 5 and 10, which is 10. Its end stays 15, and its transition is the smaller of 0.5 and 2.5, so it zooms in over 10 to 10.5 and out over 14.5 to 15. C, sorted between them, gets a start of 10 against an end of 4 and is skipped. That leaves A's end as the reference for B.

The click at 7 now belongs only to A. A click at 12 belongs only to B. A click exactly at 10 belongs to B, because A's range is half-open at its end and B's is closed at its start. No press is counted twice.

I considered the other obvious resolution: cut the earlier region short where the later one begins. It reads well for a simple overlap, but it loses the author's intent once regions nest. A from 0 to 10 cut at C's start of 2 would lose its whole tail from 4 to 10, which no region then covers. It would also need a second pass, because a segment's pans and clicks are settled when it is built. Letting the earlier region keep its time mirrors `Plan`, keeps the loop single-pass, and only ever shortens the region that was placed on top.

I also decided against merging overlapping regions into one continuous zoom. A `ZoomSegment` carries a single `Scale`, and two edits can have different depths, so a merge would have to choose one of the author's depths silently. That is a design decision beyond fixing the overlap.

Edits with equal starts keep the order the sort gives them. `OrderBy` is stable, so the one listed first wins and the other starts after it. That is the same deterministic behaviour a caller gets today for ordering, only without the stacking. The doc comment for `Segments` and its `zooms` parameter needs to say that overlapping regions do not stack and that the earlier-starting one keeps the shared time. Otherwise an author-facing tool built on this would have no way to explain why a region seems shorter than drawn.

Tests should pin down several things. Non-overlapping edits produce exactly the segments they do now. An overlapping pair yields the earlier region intact and the later one starting at the earlier one's `ZoomOutEnd`. A region nested inside another produces nothing and does not block the edit after it. A click in the overlap appears in exactly one `ClickTimes`. A region trimmed below 0.1 seconds disappears rather than yielding a degenerate segment. It is also worth checking that the returned list's `ZoomInStart` values never precede the prior segment's `ZoomOutEnd`, which is the invariant `Plan`'s output already satisfies.

@@ -77,9 +77,11 @@
     /// <summary>
     /// The zoom as the author works with it: a region from an edit, its own depth and focus. An edit may
     /// cover no presses at all, which is the ordinary case rather than an error — the camera aims
-    /// where the pointer is and waits.
+    /// where the pointer is and waits. Regions the author laid over one another do not stack: as with
+    /// the automatic plan, a region only begins once the camera has finished travelling out of the one
+    /// before it, so one that lies wholly inside an earlier region adds nothing.
     /// </summary>
-    /// <param name="zooms">The author's regions: their span, and optionally their depth and focus.</param>
+    /// <param name="zooms">The author's regions: their span, and optionally their depth and focus. Where two overlap, the one that starts earlier keeps the shared time.</param>
     /// <param name="clicks">What the author clicked, in any order; an edit takes those in its span.</param>
     /// <param name="pointer">Supplies where an edit with no focus and no clicks aims; asked at the end of its travel in.</param>
     /// <param name="duration">How long the recording is; regions are cut to it.</param>
@@ -90,7 +92,11 @@
         List<ZoomSegment> segments = new List<ZoomSegment>();
         foreach (ZoomEdit zoom in zooms.OrderBy(z => z.Start))
         {
-            double start = Math.Max(zoom.Start, 0.0);
+            // Two regions must never drive the camera at once: a later one waits until the earlier
+            // has finished travelling out, the same rule the automatic plan keeps between exchanges.
+            // What is left of it may be too short to zoom at all, which the length check drops.
+            double previousEnd = segments.Count > 0 ? segments[segments.Count - 1].ZoomOutEnd : 0.0;
+            double start = Math.Max(zoom.Start, previousEnd);
             double end = Math.Min(zoom.End, duration);
             double depth = zoom.Depth ?? settings.Depth;
             if (end - start < 0.1 || depth <= 1.001)
@@ -99,6 +105,7 @@
             }
 
             double transition = Math.Min(settings.Transition, (end - start) / 2.0);
+            // The start is never before the previous region's end, so a click belongs to one region only.
             List<Click> inside = ordered.Where(c => c.Time >= start && c.Time < end).ToList();
             ZoomSegment segment = new ZoomSegment
             {
